A player who buys the vertical foregrip without enough StashBucks gets no response from the server: the request just ends. Fitting and removing are equally silent, although removing gives no refund and fitting again costs the full price. Tell the buyer, in both languages, when the price is out of reach, when the grip is fitted and when it is removed, including the amount. Charging stays as it is.

The last part of Buy handles the foregrip as a toggle. When had is false it reads the cost, returns false if the cost is not positive or MoneyManager.CanAfford says no, and otherwise removes the money. Then it flips both flags, presents, sends and commits. No branch says anything to the player. The refusal is the worst case, because from the buyer's side it looks the same as a request that never arrived. The removal is nearly as bad: the comment there admits that clearing the flags gives no refund and that equipping again charges again, yet the player only learns this by paying twice.

I want three messages, sent through RustwaterServices.Feedback with FrostboundQuests.Text for the Russian and English wording, which is how the program already speaks to a player. The present condition joins two different refusals, so I split it. A cost of zero or less is not a question of money, and telling someone they lack funds for an item priced at 0 would be wrong, so that case stays silent. Only a failed CanAfford gets the new refusal. A refund on removal would also soften the surprise, but it changes the economy, and the stated rule is that there is none. Explaining the rule is the smaller and safer step.

Take a cost of 3000000 and a balance for which CanAfford is false. Today the method returns false and nothing else happens. Afterwards it still returns false with no money removed and no flag touched, but the buyer reads "Not enough StashBucks. The vertical foregrip costs 3,000,000." With had true, today both flags clear without a word. Afterwards they clear in the same way, and the buyer reads that the grip is removed without a refund and that fitting it again costs 3,000,000 StashBucks.

The removal message needs the price too, so the cost has to be read before the branch and not only inside it. On removal it is used for the text alone and never decides anything. I format it with the invariant culture, so the digit grouping does not depend on the machine's regional settings, and that needs the System.Globalization import. The success message goes out after the commit, so a problem while delivering text cannot leave a paid grip unsaved. The comment above the toggle should mention the reply as well.

A test should pin down that an unaffordable request leaves the money and both flags alone and yields the refusal text, that a paid one charges once and confirms, and that a removal charges nothing and names the price. One thing still has to be checked: the attachment economy code makes its own CanAfford test for a grip that is not equipped, and if that runs before a request reaches Buy, some refusals probably end there and stay silent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FishNet.Connection;
 using FishNet.Managing;
@@ -235,11 +236,36 @@
             if(!grip)return false;if(!grip.Model){grip.Model=Mount(weapon);grip.Model.gameObject.SetActive(false);} bool had=grip.Equipped&&grip.Owned;
             // Acts as a toggle: a first buy charges Cost and sets both flags, and a second buy
             // clears both flags without a refund, so equipping again charges again. The new state
-            // is broadcast and committed immediately.
-            if(!had){int cost=weapon.Attachments.GetAttachmentCost(info);if(cost<=0||!MoneyManager.CanAfford(cost,Currency.StashBucks))return false;MoneyManager.RemoveMoney(cost,player,Currency.StashBucks);} grip.Owned=grip.Equipped=!had;grip.Present();Send(grip);RustwaterProgression.Commit();return false;
+            // is broadcast and committed immediately, and the buyer is told the outcome.
+            int cost=weapon.Attachments.GetAttachmentCost(info);
+            if(!had)
+            {
+                // Without a positive cost the grip is not for sale here, so lack of funds is not
+                // the reason and no message is sent.
+                if(cost<=0)return false;
+                if(!MoneyManager.CanAfford(cost,Currency.StashBucks)){RustwaterServices.Feedback(player,UnaffordableText(cost));return false;}
+                MoneyManager.RemoveMoney(cost,player,Currency.StashBucks);
+            }
+            grip.Owned=grip.Equipped=!had;grip.Present();Send(grip);RustwaterProgression.Commit();
+            RustwaterServices.Feedback(player,ToggledText(had,cost));return false;
         }
         static void Bought(Weapon __0, byte __1, bool __state)
         {if(__state&&__0&&__0.Attachments.HasAttachment(GameInfo.AllAttachments[__1]))RustwaterProgression.Commit();}
+        static string PriceText(int cost){return cost.ToString("N0",CultureInfo.InvariantCulture);}
+        static string UnaffordableText(int cost)
+        {
+            string price=PriceText(cost);
+            return FrostboundQuests.Text("Недостаточно StashBucks. Вертикальная рукоятка стоит "+price+".","Not enough StashBucks. The vertical foregrip costs "+price+".");
+        }
+        /// <summary>
+        /// Removal names the price as well, because fitting the grip again charges it in full.
+        /// </summary>
+        static string ToggledText(bool removed,int cost)
+        {
+            string price=PriceText(cost);
+            if(removed)return FrostboundQuests.Text("Вертикальная рукоятка снята без возврата средств. Повторная установка стоит "+price+" StashBucks.","Vertical foregrip removed without a refund. Fitting it again costs "+price+" StashBucks.");
+            return FrostboundQuests.Text("Вертикальная рукоятка установлена. Списано "+price+" StashBucks.","Vertical foregrip fitted. "+price+" StashBucks charged.");
+        }
         static Transform Model(Transform parent,int layer)
         {
             // Materials are created on the first call and shared by every later model.
